A raw login-code status can carry bits that none of the four known flags stands for. A plain cast to the flag enumeration accepts such a value silently. Callers need a checked conversion that rejects undefined bits and says which ones they are, while zero and every combination of known flags stays valid.

The class describes the login-code status as four single-bit flags with the values 1, 2, 4 and 8, and GetList hands out one entry per mask. Nothing here answers the opposite question: whether a raw number consists only of those bits. A caller holding a raw status can only cast it to ChangeLoginCodeState_BIT_ENUM16_List, and C# lets that cast through for any uint. A raw 18 becomes an enum value in which LoginCodeCurrentValid tests as set, while the stray bit 16 rides along unnoticed.

I want the check next to the flag definitions, because this class is what knows which bits have a meaning. A static conversion, ToFlags, fits: it needs no instance and leaves GetList and its entries as they are. Enum.IsDefined looks like the obvious tool, but it only recognises single named members, so it would refuse 3 or 12, which are legitimate combinations. Masking the value against the union of all members is the right test. I build that union from the enum members rather than from another set of hex literals, since the comment in GetList already warns that its literals have to be kept equal to the members by hand. A new member still has to be added to the union, so the constant says so.

Silently dropping the undefined bits would be the gentler choice, but it would hide a damaged value or a status the model does not know yet. I prefer an ArgumentOutOfRangeException that carries the raw value and spells out the offending bits in hex. With 18, the plain cast yields 18, whereas ToFlags throws and reports 0x00000010. With 12, both give the first and second valid flags together. Zero has no named member, yet it simply means that no flag is set, so it passes and comes back as zero.

The existing use, a static field in DatasetParameterContainer filled from GetList, keeps compiling and receives the same list. The check only helps code that calls it, so places that cast raw values directly probably deserve a look afterwards. A test should pin down 0, each single flag and 15 as accepted, and 16, 18 and uint.MaxValue as rejected, with the message for 18 naming only the undefined bit.

@@ -25,6 +25,14 @@
             ChangeLoginCodeState_LoginCodeSecondvalid = 8,
         }
 
+        // Union of all bits that have a meaning. A new enum member must be added here as well,
+        // otherwise ToFlags rejects it.
+        private const uint DefinedBits = (uint)(
+            ChangeLoginCodeState_BIT_ENUM16_List.ChangeLoginCodeState_NoEncryptionNeeded |
+            ChangeLoginCodeState_BIT_ENUM16_List.ChangeLoginCodeState_LoginCodeCurrentValid |
+            ChangeLoginCodeState_BIT_ENUM16_List.ChangeLoginCodeState_LoginCodeFirstValid |
+            ChangeLoginCodeState_BIT_ENUM16_List.ChangeLoginCodeState_LoginCodeSecondvalid);
+
         public BitEnumItemsList GetList() {
             // Masks are written as hex literals instead of casting the enum, so each literal must
             // stay equal to its matching member (1, 2, 4 and 8) if either changes. Resource keys
@@ -37,5 +45,22 @@
                         new BitEnumListItem(3, 0x00000008, new LocalizedString("DeviceModelResources", "UniversalFiller_LoginCodeSecondvalid", "5e836841-fa37-00fa-b0f7-ce173410eeb9", "LoginCodeSecondvalid", "no description available")),
                     });
         }
+
+        /// <summary>
+        /// Converts a raw status value to its flags. Any combination of the defined flags is
+        /// accepted, and so is zero, which means that no flag is set.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value contains bits that no flag stands for.
+        /// </exception>
+        public static ChangeLoginCodeState_BIT_ENUM16_List ToFlags(uint rawState) {
+            uint undefinedBits = rawState & ~DefinedBits;
+            if (undefinedBits != 0) {
+                throw new System.ArgumentOutOfRangeException("rawState", rawState,
+                    string.Format("Undefined login code state bits: 0x{0:X8}", undefinedBits));
+            }
+
+            return (ChangeLoginCodeState_BIT_ENUM16_List)rawState;
+        }
     }
 }
